The timing object selection dialog ignores the selection a caller gives it. SelectedTimingObjects can be assigned before the dialog is shown, yet every entry opens unchecked, so the user has to tick everything again. Pressing OK then empties and refills the very list the caller assigned, or one it kept from an earlier showing. Showing the same dialog again also lists every timing object twice. The dialog should open with the assigned or last accepted objects checked, list each document entry once per showing, and never alter a list the caller holds. A null selection should count as none.

SelectedTimingObjects has a public setter, so the dialog invites a caller to hand in a selection. The Load handler never looks at it. It passes the document's timing calculation objects to Items.AddRange, and that call adds every item unchecked. Whatever the caller assigned only comes back out if the user cancels. For someone adjusting an existing choice, the dialog looks as though nothing had been chosen.

The second fault sits in buttonOK_Click. The setter stores the reference it is given, and OK calls Clear on mSelectedTimingObjects and then adds the checked items to that same list. If the caller assigned a list it still uses, its contents change underneath it. The getter has the mirror problem, since it hands out the field itself. I know that one caller keeps the returned list as xyzZonesSelectedForPlayback and another as holdVisibleList, so references do leave the form. The construction I know of sits in a using statement and makes a fresh form, so this probably does no harm there today, but the dialog should not depend on that.

The third fault shows up when one instance is displayed modally more than once. Windows Forms raises Load for each ShowDialog call, and the handler only ever adds items. On the second showing the old entries are still in the box and the document's objects are appended after them. This belongs to the same repair: once Load is responsible for restoring the checks, it has to start from an empty box, or the earlier entries and their ticks would mix with the new ones.

Take a document with timing objects A, B and C, and a caller that assigns a list holding A and C. Under the present lines the dialog opens with three unchecked entries. If the user ticks B and presses OK, the caller's own list is cleared and ends up holding only B. Under the new lines A and C open checked. Ticking B and pressing OK gives a new list of A, B and C through the property, while the list the caller assigned still holds A and C.

Now take one form shown twice over the same document, with A accepted the first time. Today the second showing has six entries, A, B, C, A, B, C, and any list kept from the first OK is rewritten by the second. With the new lines the second showing has three entries with A checked, and the list from the first OK keeps its contents. If the second showing is cancelled, the property still returns the first accepted list, because only OK replaces it.

For the aliasing I considered copying the list in the setter. That protects an assigned list but not one taken from the getter, and it would also mean that reading the property straight after assigning it returns a different instance. Building a fresh list in buttonOK_Click and then pointing the field at it covers both directions with one change, and the setter and getter keep their plain behaviour. A caller that assigned a list and expected that same object to be filled in place would now have to read the property after OK; I still have to check that none does.

To restore the checks, Load adds the objects one at a time with the Items.Add overload that takes a checked flag. The array is first held as object[], which is sound because AddRange already accepts it in that form. I compare by reference rather than with List.Contains. The items are the document's own instances and CheckedItems returns those instances, so identity is the right test. Contains would go through Equals, and if a timing class defines that by value, two distinct but equal objects would both be ticked when only one was selected.

Some edges follow from this. An assigned object that is no longer in the document matches no entry, so it is not shown and drops out on OK, while Cancel leaves the assigned list as it was. A null assignment does not disturb Load today, but it makes OK fail at Clear; because Load now reads the selection, the new check has to treat null as nothing selected, and OK no longer touches the old list at all. A fresh form starts with an empty list, so callers that assign nothing still see everything unchecked.

The condition on CheckedItems.Count stays, so unticking every restored entry and pressing OK is still refused. Items are still collected in CheckedItems order. The comments on the file, the field and the property need to describe the new contract, above all that OK hands back a new list and that an assigned selection is displayed.

A test should assign two of three objects, show the form and assert that exactly those two are checked. It should then accept a different set and assert that the assigned list is unchanged while the property returns the new set. A further case should show one instance twice and count the entries, and another should assign null, check one object, accept and expect just that object. Two distinct objects that compare equal, with only one of them selected, would pin down the identity comparison.

@@ -1,7 +1,8 @@
 /*
- * Fills a checked list with the document's timing calculation objects when the form loads, and
- * copies the checked ones into a list the caller reads after OK. The settings passed to the
- * constructor are read only at Load, and OK with nothing checked keeps the dialog open.
+ * Fills a checked list with the document's timing calculation objects when the form loads, with
+ * the already selected ones checked, and puts the checked ones in a new list the caller reads
+ * after OK. The settings passed to the constructor are read only at Load, and OK with nothing
+ * checked keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private bpDocumentSettings mDocSettings = null;
         /// <summary>
         /// Starts empty, so a caller reading it after Cancel gets an empty list unless the setter
-        /// replaced it.
+        /// or an earlier OK replaced it. The caller may hold the same list, so the form never
+        /// changes its contents.
         /// </summary>
         private List<object> mSelectedTimingObjects = new List<object>();
 
@@ -86,21 +88,52 @@
 
         private void formSelectZTimingZone_Load(object sender, EventArgs e)
         {
+            object[] timingObjects = mDocSettings.ElectronicTimingCalculate.TimingCalculationObjects.ToArray();
+
+            // Load is raised for every ShowDialog, so the entries of an earlier showing are
+            // dropped first.
+            checkedListBoxTimingObjects.Items.Clear();
+
             // The objects themselves become items, so the list shows their ToString text and
             // CheckedItems returns the same instances.
-            checkedListBoxTimingObjects.Items.AddRange(mDocSettings.ElectronicTimingCalculate.TimingCalculationObjects.ToArray());
+            foreach(object theObject in timingObjects)
+            {
+                checkedListBoxTimingObjects.Items.Add(theObject, IsSelected(theObject));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is in the current selection. Compares by reference, so
+        /// a different object that happens to be equal is not checked as well.
+        /// </summary>
+        private bool IsSelected(object timingObject)
+        {
+            // The setter accepts null, which counts as nothing selected.
+            if(mSelectedTimingObjects == null)
+            {
+                return false;
+            }
+            foreach(object selectedObject in mSelectedTimingObjects)
+            {
+                if(ReferenceEquals(selectedObject, timingObject))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if(checkedListBoxTimingObjects.CheckedItems.Count > 0)
             {
-                // Cleared first so earlier contents are dropped.
-                mSelectedTimingObjects.Clear();
+                // Collected in a new list, because the caller may still hold the earlier one.
+                List<object> checkedObjects = new List<object>();
                 foreach(object theObject in checkedListBoxTimingObjects.CheckedItems)
                 {
-                    mSelectedTimingObjects.Add(theObject);
+                    checkedObjects.Add(theObject);
                 }
+                mSelectedTimingObjects = checkedObjects;
                 DialogResult = DialogResult.OK;
             }
             else
@@ -112,6 +145,14 @@
             }
         }
 
-        public List<object> SelectedTimingObjects { get { return mSelectedTimingObjects; } set { mSelectedTimingObjects = value; } }
+        /// <summary>
+        /// Objects assigned before the dialog is shown open checked if the document still has them.
+        /// After OK this is a new list of the checked objects; an assigned list is left as it was.
+        /// </summary>
+        public List<object> SelectedTimingObjects
+        {
+            get { return mSelectedTimingObjects; }
+            set { mSelectedTimingObjects = value; }
+        }
     }
 }
